The hour chart's header always numbers its columns 0 to 23. People who read time on a 12 hour clock have to convert every afternoon hour in their head before picking footage. Let whoever creates the chart ask for 12 hour labels instead, with morning and afternoon told apart by a short "a" or "p" after the number, so midnight reads 12a and the last column 11p. Code holding a chart should be able to ask which style it uses. Charts created as they are today must keep their 0 to 23 labels, and hours remain 0 to 23 in clicks and calls.

The header text comes from an array of 24 strings, col_content, that the constructor fills and hands to the label grid's TextbarStyle.Content. Each entry the loop reaches is simply j.ToString(), so the labels are the column indexes themselves. Nothing a caller can pass affects that: the constructor takes a grid and a row count, and neither has anything to do with how an hour is written. Someone used to a 12 hour clock therefore sees 15 and has to work out that it means three in the afternoon.

There is a second, easily missed source of header text. After the loop, col_content[23] is assigned the literal "23", whatever the step was. If I changed only the loop, a 12 hour header would run correctly up to 10p and then end with 23. Both assignments have to get their text from the same place, so I want one small method that turns an hour into its label and have both sites call it.

The choice belongs at construction. The label array is built and assigned inside the constructor, so a writable property set afterwards would change a flag and leave the header text as it was. Making that work would mean drawing the header a second time, and whether the block grid tolerates being drawn twice would have to be checked first. A constructor argument avoids the question, because the style is known before any label is produced. The flag is stored next to _maximum_rows at the top of the constructor body, well ahead of the label code.

For compatibility I keep the two-argument constructor and have it forward to a three-argument one with false. TimeChart creates the chart with just a grid and a camera count, and that call has to go on compiling and producing the same header. An optional parameter would also satisfy the source, but it would replace the two-argument signature in the built assembly, and an explicit overload costs only a few lines. I also expose the chosen style as a read-only property, in the same field-then-getter form the class uses for its row maximum, so code that writes matching text elsewhere can follow the header.

The label itself should be short. The header fits 24 hours plus a title into one row, so each column is probably narrow, and "12 AM" is much wider than "23". A single letter keeps the longest label at three characters. Marking only midnight and noon would be shorter still, but then a 3 in the middle of the row says nothing by itself, and the reader has to scan left to find which half of the day it is in. I prefer every label to stand alone.

The arithmetic has one trap: hour % 12 is 0 for both midnight and noon, and a 12 hour clock writes both as 12. So hour 0 gives remainder 0, becomes 12, and with hour below 12 reads 12a. Hour 12 also gives remainder 0 and becomes 12, but it is not below 12, so it reads 12p. Today those two columns read 0 and 12.

For an ordinary afternoon hour, take column 15. The present loop writes "15". With the flag off, the new method returns hour.ToString(), which is again "15". With the flag on, 15 % 12 is 3 and the suffix is p, giving "3p". For the last column, the present literal gives "23"; with the flag off the method returns "23" as well, and with it on it returns "11p".

Only the displayed text may change, not the meaning of a column. TimeChart takes the selected block's Column and uses it directly as the hour of a DateTime, so a column has to remain an hour from 0 to 23. The new method only produces strings for the header array and never touches an index, so a click under 3p still stands for hour 15. The same holds for code that enables an hour or sets its tool tip.

The comment above the loop says every hour gets its number, which is no longer quite right once a letter can follow it, so it should speak of a label instead. The loop's step stays as it is. If someone later widens it, the skipped entries still stay null, and the final column is still filled, now in the right style.

Tests should pin down the header content in both styles. Through the two-argument constructor the 24 entries must be "0" to "23" and the property false. With the flag on, the entries worth naming are 0, 11, 12, 13 and 23, expected as 12a, 11a, 12p, 1p and 11p, with the property true. Column 23 deserves its own assertion, because its text is assigned outside the loop and could drift from the others again. Whether three characters fit comfortably at the smallest window size is something to check by eye.

@@ -24,6 +24,19 @@
             }
         }
 
+        bool _use_twelve_hour_clock = false;
+
+        /// <summary>
+        /// Gets whether the header shows 12 hour labels (12a to 11p) instead of 0 to 23.
+        /// </summary>
+        public bool UseTwelveHourClock
+        {
+            get
+            {
+                return _use_twelve_hour_clock;
+            }
+        }
+
         /// <summary>
         /// Event handler when the hour chart element is clicked
         /// </summary>
@@ -34,11 +47,27 @@
         /// Assumes there are no online columns!
         /// </summary>
         /// <param name="grid">The grid to draw the hour time chart within.</param>
+        /// <param name="maximum_rows">The number of camera rows to draw.</param>
         public HourTimeChart(Grid grid, int maximum_rows)
+            : this(grid, maximum_rows, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HourTimeChart"/> class with a choice of
+        /// hour labels. Assumes there are no online columns!
+        /// </summary>
+        /// <param name="grid">The grid to draw the hour time chart within.</param>
+        /// <param name="maximum_rows">The number of camera rows to draw.</param>
+        /// <param name="use_twelve_hour_clock">if set to <c>true</c> the header reads 12a to 11p instead of 0 to 23.</param>
+        public HourTimeChart(Grid grid, int maximum_rows, bool use_twelve_hour_clock)
         {
             // This is also the number of camera rows drawn. Rows at or beyond it have no blocks or
             // labels, so calls for them do nothing or return empty values.
             _maximum_rows = maximum_rows;
+
+            // The header labels are built further down, so the clock style has to be set first.
+            _use_twelve_hour_clock = use_twelve_hour_clock;
           
             // Define the Grids
 
@@ -130,15 +159,15 @@
             // Define the Hour Chart Column Bar Content
             string[] col_content = new string[24];
 
-            // With a step of 1 every hour gets its number. Unset entries stay null and draw as
+            // With a step of 1 every hour gets its label. Unset entries stay null and draw as
             // blank labels.
             for (int j = 0; j < 24; j += _tglabel.TextbarStyle.ContentInterval )
             {
-                col_content[j] = j.ToString();
+                col_content[j] = GetHourLabel(j);
             }
 
             // This is set regardless of the step above.
-            col_content[23] = "23";
+            col_content[23] = GetHourLabel(23);
 
             _tglabel.TextbarStyle.Content = col_content;
 
@@ -167,6 +196,31 @@
 
 
         /// <summary>
+        /// Gets the header text for an hour in the chosen clock style.
+        /// </summary>
+        /// <param name="hour">The hour column, 0 to 23.</param>
+        /// <returns>The label to show above the hour.</returns>
+        private string GetHourLabel(int hour)
+        {
+            if (!_use_twelve_hour_clock)
+            {
+                return hour.ToString();
+            }
+
+            int clock_hour = hour % 12;
+
+            // Midnight and noon both read 12 on a 12 hour clock.
+            if (clock_hour == 0)
+            {
+                clock_hour = 12;
+            }
+
+            // One letter keeps the label short enough for a narrow column.
+            string suffix = (hour < 12) ? "a" : "p";
+            return clock_hour.ToString() + suffix;
+        }
+
+        /// <summary>
         /// Hides the row.
         /// </summary>
         /// <param name="row">The row.</param>
